SetChart always puts every item into one chart area, while SetChartValue already spreads values over several areas and pairs area i with series i. Nothing in the class builds that multi-area layout. With many items, the single row gets narrow columns and tiny fonts, and a later SetChartValue call has only one area to fill. SetChart should be able to stack the items over a chosen number of areas, split in the same order and proportions SetChartValue uses, on one shared scale. Existing calls must draw exactly as they do today.

SetChart clears the chart and creates exactly one ChartArea named "Area1" and one Series named "Series1". The area spans the whole region inside the margins, and all items are bound to that series with DataBindXY. The per-area loop afterwards already walks cha.ChartAreas and uses the same index for cha.Series, so it is written for several areas but only ever sees one. SetChartValue, by contrast, divides its value list over however many areas the chart has. It rounds the chunk size up and gives area i the i-th chunk. The two halves of the class disagree on layout, and the builder is the side that falls short.

The single row has a cost. PX is computed as half of one of cnt + 2 equal slots. With a chart 600 pixels wide, no margin and 7 items, that is 600 / 9 / 2 = 33 pixels, and both fonts are fitted into that. The whole height goes to one plot (PY = 600 at height 600), much of it empty above short columns. A vote chart with many options is better shown as two or three shorter rows with wider columns and larger labels.

I am adding a trailing optional parameter, areaCount, defaulting to 1. The existing call in the vote form passes seven arguments and never names it, so it keeps compiling. It also has to keep its exact output. With areaCount 1, every new computation has to collapse to the old one: one chunk of cnt items, one area at yStart with height ys, the same PX and PY, and the names "Area1" and "Series1".

I use the same split arithmetic as SetChartValue: cntCol = cnt / areaCount, incremented when cntCol * areaCount falls short of cnt. Seven items over three areas give 3, 3 and 1, the same example the SetChartValue comment uses.

The split then needs a correction that SetChartValue does not make. With 4 items over 3 areas, cntCol is 2, and the third area would get nothing. An area with no points is just a blank band, so I recompute areaCount as (cnt + cntCol - 1) / cntCol, the number of chunks actually needed. Four items over three requested areas become two areas of two. Asking for more areas than items gives cntCol 1 and areaCount cnt, one item per row. An areaCount below 1 is taken as 1, because the division needs a positive count and a caller passing 0 most plausibly means the default. With areaCount 1, cntCol is cnt and the recomputation gives (2·cnt − 1) / cnt = 1, so the default path is untouched.

The reduction keeps the two methods consistent. Let c be the chunk size and a′ the reduced count. Then (a′ − 1)·c < cnt ≤ a′·c, so ceil(cnt / a′) is exactly c. SetChartValue therefore splits the same number of values over the built areas into the same chunks. The i-th value lands in the same area and column as the i-th item given to SetChart. That is the pairing SetChartValue's doc comment assumes, so I extend that comment to say SetChart builds it. SetChartValue itself does not change.

Layout: I stack the areas top to bottom rather than side by side. A horizontal split would leave each area as narrow as the single row is now, and wider columns are the point. Each area gets an equal band of ys / areaCount percent, computed as a float because ElementPosition takes floats and 100 / 3 does not divide evenly. Area index starts at yStart + band · index. Width and x stay xStart and xs as before. PY becomes the pixel height of one band, cha.Height * ys / 100 / areaCount. PX uses cntCol instead of cnt, since that is how many columns share one area's width. In the 7-item, 3-area case at 600 by 600 with no margin, PY is 200 and PX is 600 / 5 / 2 = 60, nearly double the 33 of the single row. The fitted fonts grow to match.

The fonts are still fitted once, and the same fontX and fontV objects are given to every area's axis labels and every series. All rows look alike, and I avoid sizing the ruler label again per area. The shorter last row (1 item in the example) uses the same font as the full ones, so rows do not jump in size. Sharing one Font instance across several chart elements is fine for reading. Nothing in the class disposes these fonts.

The Y maximum is computed once, before the loop, from the whole dictionary with the existing headroom formula applied to the per-area PY, then assigned to every area. SetChartValue likewise gives all areas one maxVal, so equal values have equal column heights in every row. Per-area maxima would make a 3 in one row as tall as a 9 in another. With areaCount 1, lstValue.Max() and PY are unchanged, so the maximum is identical. With PY 200, hX 20 and hV 20, the factor is 200 / 160 = 1.25 rather than 300 / 260 at PY 300. Shorter bands need proportionally more headroom for the same label heights, and the formula already expresses that.

Area and series construction moves into a loop over areaCount. Names are "Area" and "Series" plus index + 1, and every per-area setting is applied unchanged: transparent background, 3D settings, column type, Emboss, point width, label colour and the Top label style. Each series points at its own area by name. They are added in the same order, so the later loop can still pair cha.ChartAreas[index] with cha.Series[index], and I correct that loop's comment, which now says only one area exists.

Binding moves from the whole lists to GetRange slices. A running StartIndex and a length of Math.Min(cntCol, cnt − StartIndex) bind the item names and values of one chunk to each series. The reduction above guarantees the length is positive for every area. Keys and values still come from the same dictionary enumeration, so the names and values in a slice still pair up.

Colours should not restart in each row. Otherwise the first column of every row would share the first palette colour, and the item-to-colour mapping would depend on the row layout. I index the palette with StartIndex + i. Item 6 in the 7-item example gets palette entry 6 whichever row it sits in, and with one area the index is plain i as today. The class header comment describes SetChart as single-area, so I rewrite it to describe the stacked areas and the shared split.

Tests should pin down the following:

- With the default areaCount, the chart has one area named "Area1" at position (xStart, yStart, xs, ys) and one series holding all points.
- With 7 items and areaCount 3, there are three areas at heights of about 33.3 percent each, with 3, 3 and 1 points.
- With 4 items and areaCount 3, there are two areas with 2 points each.
- An areaCount of 0 behaves like 1.
- Every area gets the same AxisY.Maximum.
- The last point of a multi-area build has palette colour 6.
- A following SetChartValue call with seven values fills the three series with 3, 3 and 1 points.

@@ -1,9 +1,11 @@
 /*
- * Builds a single-area column chart from a name-to-value dictionary, sizing the axis and
- * value-label fonts by fitting sample strings into a label used as a ruler. SetChart first clears
- * the chart, then creates one area and one series, scales the Y maximum for label headroom, binds
- * the data and colours the columns from SeriesColorsInit. SetChartValue later spreads a new list
- * of values over the chart's existing areas and series in order, pairing area i with series i.
+ * Builds a column chart from a name-to-value dictionary, sizing the axis and value-label fonts
+ * by fitting sample strings into a label used as a ruler. SetChart first clears the chart, then
+ * creates areaCount areas stacked top to bottom, each with one series, splits the items over them
+ * in order the same way SetChartValue splits values, scales one shared Y maximum for label
+ * headroom, binds the data and colours the columns from SeriesColorsInit. SetChartValue later
+ * spreads a new list of values over the chart's existing areas and series in order, pairing area
+ * i with series i.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
 
         public static void SetChart(Label lblFont, Chart cha, Dictionary<string, double> dicItem,
                                     string fontDemoItem = "AB", string fontDemoValue = "99",
-                                    int xStart = 0, int yStart = 0)
+                                    int xStart = 0, int yStart = 0, int areaCount = 1)
         {
             try
             {
@@ -66,10 +68,22 @@
                 // minus twice the margin.
                 int ys = 100 - yStart * 2;
                 int xs = 100 - xStart * 2;
-                int PY = cha.Height * ys / 100;
-                // PX is half of one of cnt + 2 equal slots, in integer pixels: width 600, xStart 0
-                // and 4 items give 600 / 6 / 2 = 50.
-                int PX = cha.Width * xs / 100 / (cnt + 2) / 2;
+
+                // At least one area. Items per area round up as in SetChartValue: 7 items over 3
+                // areas give 3, 3 and 1.
+                if (areaCount < 1) areaCount = 1;
+                int cntCol = cnt / areaCount;
+                if ((cntCol * areaCount) < cnt) cntCol++;
+                // Only as many areas as the chunks need, so none is left empty: 4 items over 3
+                // areas give 2 areas of 2. SetChartValue splits the same count the same way.
+                areaCount = (cnt + cntCol - 1) / cntCol;
+
+                // Areas are stacked top to bottom and share the height equally, so PY is the plot
+                // height of one area.
+                int PY = cha.Height * ys / 100 / areaCount;
+                // PX is half of one of cntCol + 2 equal slots, in integer pixels: width 600, xStart
+                // 0 and 4 items per area give 600 / 6 / 2 = 50.
+                int PX = cha.Width * xs / 100 / (cntCol + 2) / 2;
                 
                 Font fontX = AutoFontSize(lblFont, fontDemoItem, PX);
                 // Heights are read right after each sizing, so hX and hV are the label heights at
@@ -84,37 +98,48 @@
 
                 ChartArea area = null;
                 Series series = null;
-                area = new ChartArea("Area1");
-                area.Position.Auto = false;
-                // ElementPosition takes percentages of the chart, the same units as the margins
-                // above.
-                area.Position = new ElementPosition(xStart, yStart, xs, ys);
-                area.BackColor = Color.Transparent;
-                area.Area3DStyle.Enable3D = false;             //设置3D外观可用  
-                area.Area3DStyle.Rotation = 0;                //设置Y方向旋转角度  
-                area.Area3DStyle.Inclination = 25;            //设置X方向旋转角度 
+                // Each area takes an equal band of the height left between the margins, as a
+                // percentage of the chart.
+                float areaHeight = (float)ys / areaCount;
                 // The Y maximum is raised so that the tallest column leaves hX + hV pixels of
                 // headroom for its labels. With PY 300, hX 20, hV 20, max 50: 50 * 300/260 ≈ 57.7.
-                // A plot no taller than the labels gets no headroom.
-                area.AxisY.Maximum = lstValue.Max() * (PY > hX + hV ? (double)PY / (PY - hX - hV) : 1); //获取绘图区域的PY坐标比例
-                cha.ChartAreas.Add(area);
-
-                series = new Series("Series1");
-                series.ChartArea = area.Name;
-                series.IsValueShownAsLabel = true;
-                series.ChartType = SeriesChartType.Column;
-                series["DrawingStyle"] = "Emboss";
-                series["PointWidth"] = "0.5";
-
-                cha.Series.Add(series);
-
-                area.AxisX.LabelStyle.Font = fontX;
-                series.Font = fontV;
-                series.LabelForeColor = Color.Black;
-                series["LabelStyle"] = "Top";
-
-                // Only one area exists here, and index also selects the series, which matches
-                // because one area and one series were added.
+                // A plot no taller than the labels gets no headroom. It is taken from the whole
+                // dictionary and shared by all areas, so equal values stand equally tall.
+                double maxY = lstValue.Max() * (PY > hX + hV ? (double)PY / (PY - hX - hV) : 1); //获取绘图区域的PY坐标比例
+
+                for (int index = 0; index < areaCount; index++)
+                {
+                    area = new ChartArea("Area" + (index + 1));
+                    area.Position.Auto = false;
+                    // ElementPosition takes percentages of the chart, the same units as the margins
+                    // above.
+                    area.Position = new ElementPosition(xStart, yStart + areaHeight * index, xs, areaHeight);
+                    area.BackColor = Color.Transparent;
+                    area.Area3DStyle.Enable3D = false;             //设置3D外观可用  
+                    area.Area3DStyle.Rotation = 0;                //设置Y方向旋转角度  
+                    area.Area3DStyle.Inclination = 25;            //设置X方向旋转角度 
+                    area.AxisY.Maximum = maxY;
+                    cha.ChartAreas.Add(area);
+
+                    series = new Series("Series" + (index + 1));
+                    series.ChartArea = area.Name;
+                    series.IsValueShownAsLabel = true;
+                    series.ChartType = SeriesChartType.Column;
+                    series["DrawingStyle"] = "Emboss";
+                    series["PointWidth"] = "0.5";
+
+                    cha.Series.Add(series);
+
+                    // Every area uses the same fitted fonts, so all rows look alike.
+                    area.AxisX.LabelStyle.Font = fontX;
+                    series.Font = fontV;
+                    series.LabelForeColor = Color.Black;
+                    series["LabelStyle"] = "Top";
+                }
+
+                // index also selects the series, which matches because each area was added
+                // together with its series, in the same order.
+                int StartIndex = 0;
                 for (int index = 0; index < cha.ChartAreas.Count; index++)
                 {
                     area = cha.ChartAreas[index];
@@ -132,17 +157,20 @@
                     area.BorderColor = Color.Transparent;
                     area.BorderDashStyle = ChartDashStyle.Solid;
 
-                    // Bind data
-                    cha.Series[index].Points.DataBindXY(lstItem, lstValue);
+                    // Bind this area's share of the items; every area gets at least one.
+                    int SubLen = Math.Min(cntCol, cnt - StartIndex);
+                    cha.Series[index].Points.DataBindXY(lstItem.GetRange(StartIndex, SubLen),
+                                                        lstValue.GetRange(StartIndex, SubLen));
 
                     // Set color of specific points
                     for (int i = 0; i < cha.Series[index].Points.Count; i++)
                     {
-                        // Colours cycle through the palette: with 10 colours, point 10 gets the
-                        // first colour again.
-                        int colorIdx = i % SeriesColorsInit.Length;
+                        // Colours follow the position in the whole dictionary and cycle through
+                        // the palette: with 10 colours, item 10 gets the first colour again.
+                        int colorIdx = (StartIndex + i) % SeriesColorsInit.Length;
                         cha.Series[index].Points[i].Color = SeriesColorsInit[colorIdx];
                     }
+                    StartIndex += SubLen;
                 }
             }
             catch (Exception ex)
@@ -170,7 +198,9 @@
         }; 
 
         /// <summary>
-        /// Assumes at least one area and one series per area, indexed alike.
+        /// Assumes at least one area and one series per area, indexed alike. SetChart builds such
+        /// a layout and splits its items the same way, so value i lands in the area and column of
+        /// item i.
         /// </summary>
         public static void SetChartValue(Chart cha, List<double> lstValue, double maxVal=0)
         {
